Setting TimeStamp on an address announces a property change every time, even when the version bytes are the same as before. Most other properties in the class stay silent when nothing changed, so anything listening for changes can take a reloaded but untouched address for a modified one.

TimeStamp should announce a change only when its bytes differ from those last announced, and putting null over null should be silent too. An array that was altered in place and then assigned again must still be announced. Reading TimeStamp must keep returning the very array that was assigned.

The TimeStamp setter stores the incoming array and then calls OnPropertyChanged("TimeStamp") with no condition at all. The class header says most setters skip that call when the new value equals the old one, and IdMunicipio shows the pattern: it tests this.idMunicipio != value first. TimeStamp is the exception, and its summary gives the reason: arrays compare by reference, so a plain inequality test would not recognise equal bytes held in two arrays.

That reason explains why the usual guard is missing, but it does not make the result right. The property is the version column, and its whole meaning lies in its bytes. The header also says LINQ to SQL fills the object through the setters, so a refresh of an unchanged row probably hands over a new array with the same content. A listener is then told that the version moved when it did not.

Take an object whose TimeStamp is the array 0, 0, 0, 7, and assign a second array that also holds 0, 0, 0, 7. Under the present lines that raises one notification for the first assignment and another for the second. With the new lines the first assignment finds no announced bytes, so it notifies, and the second finds four equal bytes, so it stays silent. If the second array holds 0, 0, 0, 8 instead, the last position differs and the notification goes out as it does today.

The obvious repair is to compare the stored array with the incoming one, byte by byte, before overwriting it. I reject that because the getter hands out the live array. EmpresaAdapter calls Copia(bo.TimeStamp, entity.TimeStamp), which probably writes into the entity's array directly, so in-place changes are a realistic use here. If someone alters that array and assigns it back, both sides of the comparison are the same object. They would always look equal, and a real change that is announced today would go unannounced.

So I keep a separate copy of the bytes that listeners were last told about, and compare the incoming value with that. With 0, 0, 0, 7 announced, changing the last byte of the live array to 9 leaves the copy at 7. Assigning the same array again then compares 7 with 9 and notifies. Cloning costs one small allocation per announced change, which is negligible for a version value.

The incoming reference still has to be stored every time, even when the bytes match. Skipping the store, as the guarded setters do, would leave the getter returning an older array than the one the caller just assigned. A caller that keeps its array and writes into it later would then no longer be writing into the entity. Storing first and deciding only about the notification keeps that sharing exactly as it is now.

Null needs its own rule. A new object has no array and nothing announced, so assigning null to it changes nothing and should be silent, whereas today it notifies. Moving from null to an array, or from an array to null, is a real change and must be announced. An empty array is not the same as null, so going from one to the other also notifies. The comparison therefore deals with null before it looks at lengths, and with lengths before it looks at bytes.

There is one case where measuring against the announced bytes is quieter than measuring against the live array. If the bytes go from 7 to 9 in place and an array ending in 7 is then assigned, nothing is raised. I accept that: in-place writes never raise anything, so listeners were last told 7, and 7 is again what the property holds. The copy is recorded before OnPropertyChanged is called, so a listener that assigns the same value back from its handler does not set off another round.

The mapping stays as it is: the Column attribute keeps IsVersion=true, and the new field carries no attribute, so it does not become a column. The comparison is a small private static method using an ordinary loop, which needs no further using directive. Two comments become false and have to follow the code: the header sentence saying TimeStamp calls on every assignment, and the property summary saying the setter notifies even when the bytes are unchanged.

A test should count the notifications carrying the name TimeStamp. It should pin one for a first array, none for an equal copy, one for a changed byte, one for a different length, and none for null on a fresh object. It should also alter the array in place, assign it again and expect one notification. Finally, after assigning an equal copy, it should check that the getter returns that copy by reference, because that is the behaviour a later simplification would most easily break.

@@ -3,8 +3,9 @@
  * setter passing its own name to the inherited OnPropertyChanged. Values arrive through the
  * setters, either from application code or from LINQ to SQL when it fills the object from a query,
  * since no Column gives a Storage field. Most setters skip the call when the new value equals the
- * old one, while TimeStamp calls it on every assignment. Id and TimeStamp override BasicEntity
- * members, so code holding the base type reads the key and version from here.
+ * old one. TimeStamp always keeps the assigned array, but makes the call only when the bytes differ
+ * from those it last announced. Id and TimeStamp override BasicEntity members, so code holding the
+ * base type reads the key and version from here.
  */
 using System.Data.Linq.Mapping;
 
@@ -16,6 +17,9 @@
     public class EnderecoDeEmpresa : BasicEntity {
         private int id;
         private byte[] timeStamp;
+        // Private copy of the bytes last announced for TimeStamp. The array in timeStamp is shared
+        // with callers, who can change it in place, so it cannot serve as the old value.
+        private byte[] announcedTimeStamp;
         private int idEmpresa;
         private string logradouro;
         private string numero;
@@ -51,8 +55,10 @@
 
         /// <summary>
         /// LINQ to SQL compares this version column on update and delete to detect concurrent
-        /// changes. Arrays compare by reference, so this setter notifies even when the bytes are
-        /// unchanged.
+        /// changes. Arrays compare by reference, so this setter compares the content instead: an
+        /// equal copy of the announced bytes raises no notification, while an array changed in
+        /// place and assigned again does. The getter returns the assigned array itself, not a
+        /// copy.
         /// </summary>
         [Column(IsVersion=true)]
         public override byte[] TimeStamp {
@@ -60,8 +66,12 @@
                 return this.timeStamp;
             }
             set {
+                // Stored even when the bytes match, so the getter returns the caller's own array.
                 this.timeStamp = value;
-                this.OnPropertyChanged("TimeStamp");
+                if ((SameBytes(this.announcedTimeStamp, value) != true)) {
+                    this.announcedTimeStamp = (value == null) ? null : (byte[])value.Clone();
+                    this.OnPropertyChanged("TimeStamp");
+                }
             }
         }
 
@@ -269,5 +279,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares two version values by content. Null equals only null, so null and an empty
+        /// array count as different.
+        /// </summary>
+        private static bool SameBytes(byte[] first, byte[] second) {
+            if ((first == null) || (second == null)) {
+                return (first == null) && (second == null);
+            }
+            if ((first.Length != second.Length)) {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++) {
+                if ((first[i] != second[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
